A step point knows where it starts along the stair curve and how deep it is, but nothing here says which stretch it covers, and the collection can only be read by index. Code that needs the step at a given distance has to write its own loop, end calculation and tolerance, and these can drift apart. A step list should be able to tell which step lies at a distance, which steps fall within a range, and how far the steps reach. A distance that no step covers must be recognisable. Existing members and results stay as they are.

A StepPoint carries mDistance and mGoing as two bare public doubles. Neither has a comment, and nothing states how they belong together. The step starts at mDistance and runs for mGoing, so it ends at their sum, but that sum has no name on the class. Whoever wants the end of a step has to know the convention and add the two fields.

The collection is just as quiet. It derives from CollectionBase, its summary only says that it collects the stair points, and its typed indexer casts List[i] on the way out. An index is a poor key for stair geometry, because the natural question is what lies at a certain distance along the curve. Today that question can only be answered by a loop outside the class.

Such loops are already a fact of the program. The curve code compares a distance with step.mDistance + step.mGoing + 1e-8, the step code adds a going to a start position to get an end distance, and the winder code derives a going from the curve length minus mDistance. All of them rely on the same rule, and each spells it out again. If one of them picks a different tolerance, two parts of the stair can disagree about which step a point is on.

So the rule belongs on the point itself. I give StepPoint an EndDistance property that returns mDistance + mGoing, and a DistanceTolerance constant of 1e-8, the value the curve comparison already uses. EndDistance is computed on each read and not stored. Both fields are public and writable, so a stored end would go stale as soon as somebody assigned a new going.

On top of that come two questions a point can answer. CoversDistance is true when the distance lies between start and end, with the tolerance applied outwards at both sides. ReachesInto is true when part of the step lies between two distances, with the tolerance applied inwards. The directions differ on purpose. A single position on a joint should always find a step, while a range that ends exactly on a joint should not drag in the neighbour that it merely touches.

The collection then needs very little. IndexOfDistance walks the points and returns the first index whose step covers the distance, and Between collects the points that reach into a range. The collection also gets its own EndDistance, the furthest end of any point, so a caller can tell whether a distance lies past the last step or in a gap between steps.

I return an index from the distance lookup and not the StepPoint. Stair code often needs the neighbour of a step as well, and from an index both neighbours are one subtraction or addition away. The result for no match is -1, the usual convention for index lookups in the standard library. Between returns a StepPointCollection holding the same instances, not clones, so changing a point found that way changes the stair. Its summary says so, because a caller could easily assume otherwise.

Take three steps with start and going 0.0 and 0.28, 0.28 and 0.27, 0.55 and 0.30. At present a caller with distance 0.40 can only fetch points by index and do the sums. With the lookup, the first step ends at 0.28 and does not cover 0.40, the second runs from 0.28 to 0.55 and does, so the answer is index 1. For 0.90 no step matches, the answer is -1, and the collection reports an end of 0.85, which shows that the distance is beyond the stair.

The joint needs a fixed rule. At 0.28 both the first and the second step cover the distance, and the lookup returns index 0 because the first match in list order wins. That agrees with the existing curve comparison, which does not count a distance as past a step until it exceeds the end by more than 1e-8. A half-open interval would hand the joint to the next step and would also leave the very end of the last step without an owner.

For a range from 0.30 to 0.60 the same list gives the second and third steps. For 0.28 to 0.55 it gives the second step only, since its neighbours just touch the limits. If the limits arrive in reverse order, ReachesInto swaps them before comparing. Without the swap a step wider than the gap between the limits would still match while narrower ones would not, which would be a confusing half answer.

I considered a binary search and decided against it. It would need the points sorted by distance, and the collection neither promises nor enforces that: AddRange simply appends whatever it is given. A stair has few steps, so a linear walk costs next to nothing and stays correct for any order. The only things that order decides are which step wins when two of them cover the same distance and the sequence in which Between returns its points.

Some odd values deserve a thought. A fresh point with both fields at zero covers only distance 0.0 within the tolerance. A negative going, which could arise if a start lies beyond the curve length, puts the end before the start, and such a step covers nothing once the going is larger in size than the two tolerances together. A NaN distance fails both comparisons and yields -1. An empty collection returns -1, an empty range and an end of 0.0. Null entries need no handling, since CollectionBase rejects them by default.

Nothing that exists has to move. The fields keep their names and types, the indexer and AddRange behave as before, and Clone still goes through the copy constructor, which has nothing new to copy because the end is derived. Classes that derive from StepPoint probably exist, given that Clone is virtual; whether one already has a member with one of these names still has to be checked, though a clash would only cause a hiding warning. I leave the existing loops elsewhere alone, since switching them over is a separate step with its own checks.

A test should pin the three-step list above: 0.40 gives 1, 0.28 gives 0, 0.85 gives 2 and 0.90 gives -1. It should check that a distance 1e-9 past the last end still gives the last step, while one 1e-6 past it does not. For ranges it should cover touching limits, reversed limits and the identity of the returned instances. Finally, it should change mGoing on a stored point and confirm that both the point and the collection report the new end.

@@ -2,7 +2,8 @@
  * Defines the points that mark step positions on a stair curve, each with a distance along the
  * curve, a going, a division flag, a step number and a 3D coordinate. Also defines a
  * CollectionBase list of these points. X, Y and Z read and write the components of mKoord
- * directly.
+ * directly. A step covers the curve from its distance to its distance plus its going; the list
+ * finds steps by such distances.
  */
 using System.Collections.Generic;
 using Brivelin.PrilaZo;
@@ -13,6 +14,10 @@
 {
 #region Kalss StepPoint
 
+/// <summary>
+/// A step position on a stair curve. The step covers the stretch of the curve that starts at
+/// mDistance and ends at EndDistance.
+/// </summary>
 public class StepPoint  {
    #region ctor
    /// <summary>
@@ -43,7 +48,14 @@
       this.mNumOfDisEle = copyMe.mNumOfDisEle;
    }
    #endregion ctor
+   /// <summary>
+   /// Distances along the curve that differ by no more than this count as equal.
+   /// </summary>
+   public const double DistanceTolerance = 1e-8;
+
+   ///Distance along the curve at which the step starts
    public double mDistance;
+   ///Length of the step along the curve, measured from mDistance
    public double mGoing;
    public bool mIsDiv;
    public int mStepNum = -1;
@@ -62,6 +74,27 @@
    public virtual object Clone() {
       return new StepPoint(this);
    }
+
+   /// <summary>
+   /// True if the distance lies on this step. Both ends count, so at the joint of two neighbouring
+   /// steps both of them return true.
+   /// </summary>
+   public bool CoversDistance(double dDistance) {
+      return dDistance >= mDistance - DistanceTolerance
+         && dDistance <= EndDistance + DistanceTolerance;
+   }
+
+   /// <summary>
+   /// True if a part of this step lies between the two distances, given in any order. Only touching
+   /// one of them is not enough.
+   /// </summary>
+   public bool ReachesInto(double dFrom, double dTo) {
+      if (dFrom > dTo) {
+         return ReachesInto(dTo, dFrom);
+      }
+      return EndDistance > dFrom + DistanceTolerance
+         && mDistance < dTo - DistanceTolerance;
+   }
    #endregion
 
    public double X {
@@ -86,6 +119,14 @@
       }
       set {
          mKoord.z = value;
+      }
+   }
+   /// <summary>
+   /// Distance along the curve at which the step ends.
+   /// </summary>
+   public double EndDistance {
+      get {
+         return mDistance + mGoing;
       }
    }
 }
@@ -93,7 +134,8 @@
 
 #region KLasse StepPointCollection
 /// <summary>
-/// Erstellt eine Collection fur alle Treppenpunkte
+/// Erstellt eine Collection fur alle Treppenpunkte.
+/// The points need not be sorted by distance; the lookups check every point in list order.
 /// </summary>
 public class StepPointCollection : System.Collections.CollectionBase {
    #region ctor
@@ -114,6 +156,32 @@
          base.List.Add(item);
       }
    }
+
+   /// <summary>
+   /// Index of the first point whose step covers the distance, or -1 if there is none.
+   /// </summary>
+   public int IndexOfDistance(double dDistance) {
+      for (int i = 0; i < Count; i++) {
+         if (this[i].CoversDistance(dDistance)) {
+            return i;
+         }
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// All points whose step reaches into the range, in list order. The result holds the same point
+   /// instances, not clones.
+   /// </summary>
+   public StepPointCollection Between(double dFrom, double dTo) {
+      StepPointCollection found = new StepPointCollection();
+      foreach (StepPoint item in this) {
+         if (item.ReachesInto(dFrom, dTo)) {
+            found.Add(item);
+         }
+      }
+      return found;
+   }
    #endregion Methoden
 
    #region Eigenschaften
@@ -123,6 +191,20 @@
       }
       set {
          List[i] = value;
+      }
+   }
+   /// <summary>
+   /// The furthest distance that any step reaches, 0.0 for an empty collection.
+   /// </summary>
+   public double EndDistance {
+      get {
+         double dEnd = 0.0;
+         for (int i = 0; i < Count; i++) {
+            if (i == 0 || this[i].EndDistance > dEnd) {
+               dEnd = this[i].EndDistance;
+            }
+         }
+         return dEnd;
       }
    }
    #endregion
